The TPS coefficient page does not come back in the state the user left it. Whenever its view is built again, the switches, average elevation and scale factor are filled from the values read when the page was first created, so later input is overwritten. Filling the page can also mark it as changed although nobody has touched it, and a row whose switch starts off is not hidden. The page should reopen with the user's latest input, count as changed only after a real change, and show each value row only while its switch is on.

The page keeps four private fields, m_CorrectCoordinateTPS, m_AverageElevation, m_UseScaleFactor and m_ScaleFactor. The constructor fills them from the survey config, and its own comment says they are read once there and only read again by RestoreInputs. RestoreInputs then writes them into the two switches and the two edit fields. Nothing in the switch handlers or in TextControl_AfterTextChanged writes back to them, so they describe the page as it was at construction, however much the user has done since.

That is harmless as long as the view is built once. A fragment may have its view built several times over its life, though, and OnCreateView calls RestoreInputs each time. On the second pass the controls get the construction-time values again. The activity holds this fragment as its first page and also has a second one, so the two probably sit in a pager that can drop and rebuild views; how often that happens here depends on the pager's settings, which I still have to check. The fault in the page itself does not depend on that answer.

Take a config with the scale factor in use at 0.9996. The user types 0.9998, TextControl_AfterTextChanged sets valueChanged and recomputes the coefficient, and m_ScaleFactor stays at 0.9996. If the view is rebuilt, RestoreInputs writes 0.9996 into the field. The page now shows the old number while valueChanged is still true. Since the activity copies the controls' values into the survey config, the stale 0.9996 can then be saved as if the user had chosen it.

The second weakness is the order of wiring. The switch handlers are attached before RestoreInputs runs, and the comment there admits the switches can raise them during the restore. Both handlers begin by setting valueChanged to true. With the same config, restoring the scale switch from off to on probably raises SwitchUseScaleFactor_OnChanged, and the page counts as modified before the user has touched anything. The activity tests valueChanged, so it acts on a change that never happened. The text handlers are already attached after the restore for exactly this reason; the switches deserve the same treatment.

The third weakness hides behind the second. RestoreInputs sets the separator under each switch but never the visibility of distanceInput or doubleButtonInput. Only the toggle handlers do that. If the elevation switch is stored as off and the control is already off when it is created, assigning false changes nothing, so most likely no event arrives and the elevation row keeps whatever visibility the layout gave it. The separator disappears while the row it belongs to may stay on screen, which is not what the same switch does when the user turns it off by hand.

These three belong together because they are all about bringing the page into a known state, and mending one alone would break another. If I only move the switch wiring below RestoreInputs, the restore loses the side effect that currently shows or hides the rows. So RestoreInputs has to settle the rows itself. I put the rule in one small method, UpdateInputRows, which derives the separator and the value row of each switch from its Checked state, and both the restore and the toggle handlers use it. A row that is off stays Invisible rather than Gone, so it keeps its layout space as it does today.

For the lost input I let each handler record the one value it is responsible for. SwitchTopoPath_OnChanged stores the elevation switch, SwitchUseScaleFactor_OnChanged stores the scale switch, and the text handler splits in two so that the elevation and the scale factor are each stored by their own. The fields then always hold the latest input, and RestoreInputs needs no notion of a first or a later build.

I considered one routine copying all four controls on any event. It is shorter, but it is fragile: if RestoreInputs ever runs while the handlers are attached, writing the first control would raise an event that copies the other, not yet restored controls over the stored values. Storing only the value that changed avoids that. It also means that typing an elevation does not read the scale factor back from its edit field, where the displayed decimals might differ from the configured number.

Another option is to reread the survey config inside RestoreInputs, or to write each edit straight into it. Rereading would still lose anything not yet saved. Writing through would commit values before the activity decides to do so, which would change the meaning of leaving the page without saving. Private fields in the fragment keep that decision where it is.

With the new lines the two examples come out as they should. Opening the page with the scale factor on at 0.9996 and the elevation off leaves valueChanged false, shows the scale row and hides the elevation row with its separator. After typing 0.9998, m_ScaleFactor is 0.9998, and a rebuilt view shows 0.9998 with valueChanged still true, because RestoreInputs does not touch that flag. The recomputation at the end of RestoreInputs stays, so the coefficient follows the restored values.

The activity also writes the second page's scale factor into this page's edit field. That goes through the same text event as typing, so it should set the flag as before and now reach m_ScaleFactor too. The names the activity relies on, from enableSwitchInput to valueChanged, keep their types and meaning. One caveat is that Android may restore saved view state after OnCreateView; if that raises the handlers, they store what the controls then hold, so fields and controls still agree, though the flag may be set by it.

A test should pin down four things: a freshly built page with either switch stored as on reports valueChanged as false; a switch stored as off leaves both its separator and its row Invisible; toggling a switch and editing both values, then calling OnCreateView again, gives back the new inputs; and a real toggle or text edit still sets valueChanged and refreshes the coefficient. The comments describing the fields and the wiring order also have to change, since they state the old behaviour.

@@ -59,14 +59,15 @@
         internal bool valueChanged;
 
         /// <summary>
-        /// IsValue of the configured average elevation, used as the starting state of the elevation
-        /// switch.
+        /// State of the elevation switch: IsValue of the configured average elevation at first,
+        /// then the user's latest choice.
         /// </summary>
         private bool m_CorrectCoordinateTPS;
         private double m_AverageElevation;
 
         /// <summary>
-        /// IsValue of the configured scale factor, used as the starting state of the scale switch.
+        /// State of the scale switch: IsValue of the configured scale factor at first, then the
+        /// user's latest choice.
         /// </summary>
         private bool m_UseScaleFactor;
         private double m_ScaleFactor;
@@ -85,7 +86,8 @@
             // is used for every true/false literal in this class.
             valueChanged = (Common.FALSE != 0);
 
-            // These four fields are read once, here, and only read again by RestoreInputs.
+            // Starting values only: the change handlers keep these four fields up to date, and
+            // RestoreInputs reads them every time the view is built.
             m_CorrectCoordinateTPS = parent.Document.SurveyConfig.AverageElevation.IsValue;
             m_AverageElevation = parent.Document.SurveyConfig.AverageElevation.Value;
             m_UseScaleFactor = parent.Document.SurveyConfig.ScaleFactor.IsValue;
@@ -128,10 +130,6 @@
             distanceInput.Caption = parent.LocalizedStrings[String_ID.str_AverageElevation];
             scaleSwitchInput.Caption = parent.LocalizedStrings[String_ID.str_UseScaleFactor];
             doubleButtonInput.Caption = parent.LocalizedStrings[String_ID.str_ScaleFactor];
-            // Switch handlers are wired before RestoreInputs, so the switches can raise them
-            // during the restore.
-            enableSwitchInput.SwitchComponent.OnChangedValue += SwitchTopoPath_OnChanged;
-            scaleSwitchInput.SwitchComponent.OnChangedValue += SwitchUseScaleFactor_OnChanged;
             // Scale-factor edits show CorrTpsCoeff.ScaleDecdigits decimals; the button on this
             // control is handled by DoubleButtonInput_ScaleFactor_OnEdit.
             doubleButtonInput.EditComponent.DecDigits = CorrTpsCoeff.ScaleDecdigits;
@@ -140,10 +138,12 @@
             // Must run after the controls are found above, because it writes straight into them.
             RestoreInputs();
 
-            // The text handlers are attached after RestoreInputs, so writing the restored values
-            // into the edit fields does not reach TextControl_AfterTextChanged.
-            distanceInput.EditComponent.AfterTextChanged += TextControl_AfterTextChanged;
-            doubleButtonInput.EditComponent.AfterTextChanged += TextControl_AfterTextChanged;
+            // The change handlers are attached after RestoreInputs, so writing the restored values
+            // into the controls does not mark the page as changed.
+            enableSwitchInput.SwitchComponent.OnChangedValue += SwitchTopoPath_OnChanged;
+            scaleSwitchInput.SwitchComponent.OnChangedValue += SwitchUseScaleFactor_OnChanged;
+            distanceInput.EditComponent.AfterTextChanged += DistanceInput_AfterTextChanged;
+            doubleButtonInput.EditComponent.AfterTextChanged += ScaleFactorInput_AfterTextChanged;
 
             // The computed coefficient is shown here and only SetUpNormalEllipsoidRadius writes
             // it.
@@ -173,54 +173,56 @@
         //
         internal void RestoreInputs()
         {
-            // The separator under each switch is visible only while the switch is on.
             enableSwitchInput.SwitchComponent.Checked = m_CorrectCoordinateTPS;
-
-            if (enableSwitchInput.SwitchComponent.Checked)
-                enableSwitchInput.Separator_Visibility = ViewStates.Visible;
-            else
-                enableSwitchInput.Separator_Visibility = ViewStates.Invisible;
-
             distanceInput.EditComponent.Value = m_AverageElevation;
 
             scaleSwitchInput.SwitchComponent.Checked = m_UseScaleFactor;
-
-            if (scaleSwitchInput.SwitchComponent.Checked)
-                scaleSwitchInput.Separator_Visibility = ViewStates.Visible;
-            else
-                scaleSwitchInput.Separator_Visibility = ViewStates.Invisible;
-
             doubleButtonInput.EditComponent.Value = m_ScaleFactor;
+
+            // Set here as well, because no switch handler runs while the view is being built.
+            UpdateInputRows();
 
             // Recomputing here makes the displayed coefficient match the restored switches and
             // values.
             SetUpNormalEllipsoidRadius();
         }
 
+        private void UpdateInputRows()
+        {
+            // The separator and the value row of each switch are visible only while it is on; an
+            // invisible row keeps its layout space.
+            ViewStates elevationState = enableSwitchInput.SwitchComponent.Checked ? ViewStates.Visible : ViewStates.Invisible;
+            enableSwitchInput.Separator_Visibility = elevationState;
+            distanceInput.Visibility = elevationState;
+
+            ViewStates scaleState = scaleSwitchInput.SwitchComponent.Checked ? ViewStates.Visible : ViewStates.Invisible;
+            scaleSwitchInput.Separator_Visibility = scaleState;
+            doubleButtonInput.Visibility = scaleState;
+        }
+
         private void SwitchTopoPath_OnChanged(object sender, EventArgs e)
         {
             valueChanged = (Common.TRUE != 0);
-
-            if (enableSwitchInput.SwitchComponent.Checked)
-            {
-                enableSwitchInput.Separator_Visibility = ViewStates.Visible;
-                // Switching on shows the elevation row; switching off makes it invisible but keeps
-                // its layout space.
-                distanceInput.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                enableSwitchInput.Separator_Visibility = ViewStates.Invisible;
-                distanceInput.Visibility = ViewStates.Invisible;
-            }
+            m_CorrectCoordinateTPS = enableSwitchInput.SwitchComponent.Checked;
+
+            UpdateInputRows();
             // The coefficient depends on this switch, so it is recomputed at once.
             SetUpNormalEllipsoidRadius();
         }
 
-        private void TextControl_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
-        {
-            // Each text change in either edit field recomputes the coefficient immediately.
-            valueChanged = (Common.TRUE != 0);
+        // Each text handler stores only its own value, then recomputes the coefficient.
+        private void DistanceInput_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            valueChanged = (Common.TRUE != 0);
+            m_AverageElevation = distanceInput.EditComponent.Value;
+
+            SetUpNormalEllipsoidRadius();
+        }
+
+        private void ScaleFactorInput_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            valueChanged = (Common.TRUE != 0);
+            m_ScaleFactor = doubleButtonInput.EditComponent.Value;
 
             SetUpNormalEllipsoidRadius();
         }
@@ -228,18 +230,9 @@
         private void SwitchUseScaleFactor_OnChanged(object sender, EventArgs e)
         {
             valueChanged = (Common.TRUE != 0);
-
-            if (scaleSwitchInput.SwitchComponent.Checked)
-            {
-                scaleSwitchInput.Separator_Visibility = ViewStates.Visible;
-                // Same show or hide rule as the elevation switch, applied to the scale-factor row.
-                doubleButtonInput.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                scaleSwitchInput.Separator_Visibility = ViewStates.Invisible;
-                doubleButtonInput.Visibility = ViewStates.Invisible;
-            }
+            m_UseScaleFactor = scaleSwitchInput.SwitchComponent.Checked;
+
+            UpdateInputRows();
             SetUpNormalEllipsoidRadius();
         }
 
